The department picker on the doctor medicine charge report is filled only once, when the form loads. If the report service is unavailable at that moment, the picker stays empty and nothing says why. Every query then asks for a department that cannot be chosen, and the user has to reopen the form.

The user should be told when no departments arrive, and Query should try to get them again. F5 should reload the list at any time. A reload keeps the chosen department if it is still listed, says so if it is not, and leaves a good list alone when the reload brings nothing.

The load handler asks m_lngGetAllDeptInfo for a table, hands it to ctbDocList through m_GetDataTable and blanks the picker text. Its own comment says that the return code is ignored and that on failure the picker gets the empty three-column table. So a failed call and a successful one look the same to the handler, and the user gets a form with nothing to pick and no word about it.

The dead end shows in btnQuery_Click. Its first step is to check whether the picker's Tag is null or its text is empty, and to answer 请选择科室 if so. With an empty list that condition can never be satisfied, so the message asks for something impossible. Since the only read of the list is in the load handler, reopening the form is the only way out. A shorter version of the same problem affects a form that stays open for a long time: a department added later never shows up in it.

I want one routine that owns reading the departments and putting them in the picker, and three ways into it: the load handler, the query button while there is no list yet, and F5. The department part of the load handler then shrinks to a single call. The routine returns whether departments arrived and does its own talking to the user, so none of the three callers has to repeat a message.

The simplest alternative is to show a message in the load handler and stop there. That explains the empty picker but still forces the user to reopen the form. Another is to reload on every query. That puts an extra service call in front of each report for a list that rarely changes, and it disturbs the pick just when it is about to be used. Reloading from the button only while blnDeptLoaded is false avoids both.

For deciding whether a load worked I look at the row count of the returned table and not at the return code. The existing comment ties failure to an empty table, and I have no firm rule here for which codes the service treats as success. The row count is also what matters to the user: zero rows means nothing to choose, whatever the code says. The cost is that a site that truly has no departments gets the same message as a broken connection, which I accept because the form is equally unusable in both cases.

A manual reload must never make things worse. If a good list is already in the picker and the new read comes back empty, I leave the table, the text and the Tag untouched and say that the old list stays in use. If there was no good list before, I still assign the empty table, because that is what the picker receives today and it keeps the three columns in place for the control.

Keeping the pick needs some care. I take the id from Tag before assigning the new table, since the control may reset itself when its table changes. Then I look the id up in the new rows. If it is there, I write the name from the new row and the id back, so a renamed department appears under its new name. I match on the id because the query uses Tag as the department id, and names can change.

I set txtValuse first and Tag second. The picker is a custom control, and it probably reacts to text changes, possibly by clearing its Tag, so writing the id last is the safer order. Whether assigning the text opens its drop-down list, and whether m_GetDataTable accepts a second table cleanly, still has to be checked in the running form.

If the picked id is gone, I clear both text and Tag and tell the user. Clearing only the text would be enough for the check in btnQuery_Click, but a leftover Tag next to an empty box is an invitation for a wrong department id to slip through once the user types something.

The lookup reads the same columns that m_lngGetAllDeptInfo creates, and those are addressed by literal captions with embedded spaces, such as 科 室 名 称. Repeating such captions in another method is fragile, because one missing space fails only at run time. I give the three captions constants and use them where the columns are created, where the special rows are filled and in the lookup. The caption texts stay as they are, so the table that m_lngGetAllDeptInfo returns has the same columns, and the special rows hold the same values.

Take a form opened while the service is down. Today the picker gets zero rows, no message appears, and pressing Query gives 请选择科室 every time, even after the service is back. With the new code the load says that the department list could not be obtained and names F5 and the query button as ways to retry. If the service has recovered, the next press of Query fills the list, sets blnDeptLoaded to true and falls through to 请选择科室, which is now a request the user can meet. If it is still down, the button repeats the failure message and returns.

Take a user who has picked 全院, whose row carries the id 0000000, and presses F5. Today this form does nothing of its own with that key. With the new code the table is rebuilt, the row with 0000000 is found again, and both text and Tag come back. The same holds for 未明科室, whose id is the literal text null: the lookup compares strings, so it is an ordinary id there and not a missing value. An empty id means that nothing was picked, and then no lookup result is expected and no message about a lost pick appears.

For F5 I override ProcessCmdKey, because it sees the key whichever control on the form has the focus, and I pass every other key on to the base. I compare the whole keyData, so combinations such as Ctrl+F5 are not caught. The base form could already give F5 a meaning, which has to be checked before this goes in, because the override takes precedence over it.

A test by hand should pin down a few things. A load with no rows shows the message once and leaves blnDeptLoaded false. A following query with the service back fills the picker and asks for a department. F5 with a valid pick keeps its id, F5 after that department has disappeared clears the pick and says so, and F5 while the service is down leaves both list and pick usable. A normal load should look exactly as it does now, with a filled list and an empty box.

@@ -2,7 +2,9 @@
  * Report form that collects a date range and a department, then hands them, with a report id and a
  * medicine-type list, to its controller to fill the "d_chargedoctormed" DataWindow. On load it
  * fills the department picker from the report service and opens the DataWindow transaction that
- * each query reuses. m_mthShow stores the report and medicine-type ids before showing the form; if
+ * each query reuses. F5 reads the departments again and keeps the pick while it is still listed;
+ * as long as none have arrived, btnQuery_Click reads them again as well.
+ * m_mthShow stores the report and medicine-type ids before showing the form; if
  * the form is shown without it, both fields stay empty strings when btnQuery_Click passes them on.
  */
 using System;
@@ -23,6 +25,17 @@
         /// Holds the quoted, comma-separated list built by m_mthShow, not the raw id.
         /// </summary>
         private string strMedTypeId = "";
+
+        // Captions of the department table. The picker shows them as headings, so the spaces count.
+        private const string strColDeptName = "科 室 名 称";
+        private const string strColDeptPyCode = "拼 音 码";
+        private const string strColDeptId = "科室ID";
+
+        /// <summary>
+        /// True once the picker holds at least one department. While it is false, btnQuery_Click
+        /// asks the service again.
+        /// </summary>
+        private bool blnDeptLoaded = false;
        
         public frmRptChargeDoctorMed()
         {
@@ -45,9 +58,9 @@
             // The three columns are created before the service call, so the caller gets this
             // schema even when the call fails or returns no rows.
             p_dtbDept = new DataTable();
-            p_dtbDept.Columns.Add("科 室 名 称", typeof(string));
-            p_dtbDept.Columns.Add("拼 音 码", typeof(string));
-            p_dtbDept.Columns.Add("科室ID", typeof(string));
+            p_dtbDept.Columns.Add(strColDeptName, typeof(string));
+            p_dtbDept.Columns.Add(strColDeptPyCode, typeof(string));
+            p_dtbDept.Columns.Add(strColDeptId, typeof(string));
 
             DataTable dtbTmpTable = null;
 
@@ -82,9 +95,9 @@
                 {
                     //不分科
                     DataRow dr = p_dtbDept.NewRow();
-                    dr["科 室 名 称"] = "全院";
-                    dr["拼 音 码"] = "QY";
-                    dr["科室ID"] = "0000000";
+                    dr[strColDeptName] = "全院";
+                    dr[strColDeptPyCode] = "QY";
+                    dr[strColDeptId] = "0000000";
                     dr.EndEdit();
                     p_dtbDept.Rows.Add(dr);
                     foreach (DataRow row in dtbTmpTable.Rows)
@@ -96,10 +109,10 @@
                     }
                     //插入未明科室
                     dr = p_dtbDept.NewRow();
-                    dr["科 室 名 称"] = "未明科室";
-                    dr["拼 音 码"] = "WMKS";
+                    dr[strColDeptName] = "未明科室";
+                    dr[strColDeptPyCode] = "WMKS";
                     // The id is the literal text "null", not DBNull.
-                    dr["科室ID"] = "null";
+                    dr[strColDeptId] = "null";
                     dr.EndEdit();
                     p_dtbDept.Rows.Add(dr);
                 }
@@ -126,6 +139,13 @@
         /// <param name="e"></param>
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // Without a list there is nothing to choose from, so it is asked for again first.
+            // m_blnLoadDept has already told the user when this fails.
+            if (!blnDeptLoaded && !this.m_blnLoadDept())
+            {
+                return;
+            }
+
             // A department must be chosen; the picker's Tag is later used as the department id.
             if (ctbDocList.Tag == null || ctbDocList.txtValuse == "")
             {
@@ -166,15 +186,91 @@
         #endregion
 
 
+        #region 科室列表
+        /// <summary>
+        /// 读取科室列表并填充科室选择框，尽量保留已选科室
+        /// </summary>
+        /// <returns>true if departments arrived; otherwise the user has been told</returns>
+        private bool m_blnLoadDept()
+        {
+            // Taken before the table is replaced, in case the picker resets itself then.
+            string strPickedId = "";
+            if (this.ctbDocList.Tag != null && this.ctbDocList.txtValuse != "")
+            {
+                strPickedId = this.ctbDocList.Tag.ToString();
+            }
+
+            DataTable dtbDept = null;
+            // The return code is ignored; a failure shows as a table without rows.
+            this.m_lngGetAllDeptInfo(base.LoginInfo.m_strHjalririaId, out dtbDept);
+            bool blnHasRows = dtbDept.Rows.Count > 0;
+
+            if (!blnHasRows && blnDeptLoaded)
+            {
+                // The list and the pick from the earlier load stay usable.
+                MessageBox.Show("未能刷新科室列表，继续使用原有列表。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            this.ctbDocList.m_GetDataTable = dtbDept;
+            blnDeptLoaded = blnHasRows;
+
+            // Without an earlier pick both are cleared, so the user must pick a department, which
+            // btnQuery_Click enforces. Tag is set last, in case the picker reacts to its text.
+            DataRow drPicked = m_drFindDept(dtbDept, strPickedId);
+            this.ctbDocList.txtValuse = drPicked == null ? "" : drPicked[strColDeptName].ToString();
+            this.ctbDocList.Tag = drPicked == null ? null : drPicked[strColDeptId].ToString();
+
+            if (!blnHasRows)
+            {
+                MessageBox.Show("未能取得科室列表，请按F5键或点击查询按钮重试。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (strPickedId != "" && drPicked == null)
+            {
+                MessageBox.Show("原选科室已不在列表中，请重新选择。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按科室ID查找科室，找不到时返回null
+        /// </summary>
+        private static DataRow m_drFindDept(DataTable p_dtbDept, string p_strDeptId)
+        {
+            // An empty id means that nothing was picked.
+            if (p_strDeptId == "")
+            {
+                return null;
+            }
+            foreach (DataRow row in p_dtbDept.Rows)
+            {
+                if (row[strColDeptId].ToString() == p_strDeptId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// F5 刷新科室列表
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.m_blnLoadDept();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         private void frmRptChargeDoctorMed_Load(object sender, EventArgs e)
         {
-            DataTable dtbTmpTable = null;
-            // The return code is ignored; on failure the picker gets the empty three-column table.
-            this.m_lngGetAllDeptInfo(base.LoginInfo.m_strHjalririaId, out dtbTmpTable);
-
-            this.ctbDocList.m_GetDataTable = dtbTmpTable;
-            // Cleared so the user must pick a department, which btnQuery_Click enforces.
-            this.ctbDocList.txtValuse = "";
+            // The result is not needed here; btnQuery_Click tries again if no departments arrived.
+            this.m_blnLoadDept();
 
             base.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.charge");
             base.DataWindowObject = "d_chargedoctormed";
